The job tests check almost every toggle and lock in one direction only. A toggle that flips once and then sticks would pass today. So would a lock that never releases, a setting that is lost when the overlay comes back, or an undo that cannot be redone. The paths users take to undo their own choices should be pinned down too. That means turning things back on, unlocking, switching back to two-point mode, calibrating back, re-opening after a failed open, rectifying again after a restore, redoing, and hidden-photo state surviving a save. Each should bring back the earlier behaviour, not just flip a flag.

The tests already run each job through the host the way a user would, but nearly every step goes one way. After "click Active" the test checks that the conduit and mouse handler are off and that the frame is plain grey, and then it stops. After "click Lock Blue Z" it checks that a drag is blocked, and it never unlocks. The distance lock, guide locks, Fix Vertical Lines and Invert X are only ever switched once. The opening test ends on the cleared 0 x 0 state after a missing path. The undo test ends after stepping back past opening the photo. A regression where a button sets a flag but the second click fails to clear it, or clears the flag without restoring the behaviour behind it, would pass the whole suite.

I want to sharpen the existing facts rather than add new ones. In each test I will take the toggle it already uses and drive it back. Then I assert with the same measures the test already trusts: flags on Data, the conduit and mouse handler, PhotoContrast, the origin lining up under Viewport.WorldToClient(Point3d.Origin), and camera distance from the origin. I could write separate round-trip tests, but then each would have to rebuild the state the existing test already reached. Continuing inside each test reuses that setup and keeps one test per job, as the class summary promises.

In the opening test, after the missing path, I re-open Photo. The image must come back at 400 x 300 and the render size must be reset to 400 x 300. The overlay and mouse handling must be on again and the origin must be aligned. Together these show that the failed open leaves nothing behind that blocks a good one.

In the overlay test the state after "click Active" is inactive with the photo hidden. Clicking Active again must re-enable Data, the conduit and the mouse handler, while ShowImage stays false. Contrast should then fall back to the hidden-photo level, under faded / 4, which was already measured with the overlay active. Clicking Background Photo then brings the photo back. Opacity must still be 0.4, and contrast must land in the same 5 to full * 0.8 band as before. A photo that returned at the baseline opacity would fail that upper bound.

The drag test ends with the origin at roughly x0 + 50, blocked by Lock Blue Z. A second click on Lock Blue Z should release the lock. The same grab, from (x0 + 50, y0 + 20) to (x0 + 150, y0 + 60), must then move the handle. The first drag already shows the handle snaps to the drop point, since X is asserted as (x0 + 40 - rect.X) / rect.Width to six places despite the rounding of the grab point. So the expected values are (x0 + 150 - rect.X) / rect.Width and (y0 + 60 - rect.Y) / rect.Height. Under the present lines no such check exists; with the change a lock that stayed engaged would leave Origin unchanged and fail.

The camera test switches to 3-Point and never comes back. I will keep whatever Data.Mode holds before the switch rather than hard-coding a string, because the test only names "3point". After the return I compare against that saved value. Then, after the existing Invert X, a second Invert X must clear InvertX and restore the camera direction component by component to six places. An exact vector comparison could fail on rounding, so it is not used. Then "click 2-Point" must restore the saved mode. A fresh PerspectiveSolver.Solve must again put the X and Y axes on their vanishing points, and the viewport lens must match the solved focal length. The button label is assumed to mirror "3-Point"; that still has to be checked against the panel.

The guide test turns Fix Vertical Lines on and checks a level camera. I will click it again, assert FixVerticals is false, and check the origin still lines up. I deliberately do not assert a non-zero Z, because the solved camera could be level by chance. For the guide locks, a second "click Lock Red X" and "click Lock Green Y" must clear both flags. Switching the red and green hairlines off must keep the counts 12 and 3 that were set, so a toggle cannot reset user input as a side effect.

For distance, the locked branch currently asserts only Data.Distance. I will also assert the camera still sits 50 from the origin, because the lock is meant to hold the camera, not just the number. Clicking Lock Distance again and setting 80 must then give Data.Distance 80 and a camera at distance 80. The unit-suffix check that follows does not depend on the distance, so it is unaffected.

For the viewport lock, after "LockViewport" I will also assert Viewport.LockedProjection, matching what the button path asserts. Then "click Click to unlock" must release both again. This shows the command and the button produce the same lock, not merely the same flag.

Calibration is the clearest case with numbers. Today the 10-unit line measured as 20 gives "Scene scaled by 2.000x": the line becomes 20, the box top moves from Z 4 to 8, and the distance becomes 60. Measuring the same line again with a true length of 10 should give a factor of 10 / 20 = 0.5. It should report "Scene scaled by 0.500x", bring the line back to 10 and the top face back to Z 4, and halve the distance to 30, with the camera at 30 from the origin. This checks that the factor is computed from the line's current length, not its original one, and that camera and model are scaled together in both directions. I re-read the Brep from the document, because Calibrate probably replaces the geometry, and reuse the existing top variable through out.

After "PhotoMatchRestoreOriginal" I will also check that the image is 400 x 300 again and the origin is aligned. Then I rectify a second time: IsPhotoRectified must be true again, with the same photo_rectified.png path. A restore that left stale rectified state would show up there.

For persistence, the saved model currently differs from the defaults only in opacity. I will also hide the background photo before saving. After opening, ShowImage must be false while opacity is still 0.4. Clicking Background Photo must then show it again. This covers a boolean that defaults to true being written and read as false. The later malformed-file part opens its own file after the model, and it still expects the raw string to be left behind, so hiding the photo does not affect it.

Finally, undo. After two undos the photo is gone. The first redo must bring it back enabled at 400 x 300 with opacity 0.55, and the second redo must restore 0.4. Under the present lines the redo stack past an open is never exercised. With the change, a redo that skipped the open or replayed opacity onto an empty document would fail.

No existing assertion is removed or weakened. Every added call already appears in the file in the same form: Run with a click, set or command string, the Data flags, PhotoContrast, AssertNear, AssertAxisPointsAt, PerspectiveSolver.Solve and the Brep lookups. No new import is needed. The only new strings beyond existing button names are "2-Point" and the "0.500x" message, which follows the format of the existing "2.000x" check.

@@ -39,6 +39,14 @@
             // one.
             Run("click Open Photograph\n" + Path.Combine(Dir, "missing.png"));
             Assert.Equal((0, 0), (Data.ImageWidth, Data.ImageHeight));
+
+            // Opening the real photo again after the failed open must bring the image, the render
+            // size, the overlay and the alignment back, not keep the cleared 0 x 0 state.
+            Run("click Open Photograph\n" + Photo);
+            Assert.Equal((400, 300), (Data.ImageWidth, Data.ImageHeight));
+            Assert.Equal(new Size(400, 300), Doc.RenderSettings.ImageSize);
+            Assert.True(Data.IsEnabled && Panel.Conduit.Enabled && Panel.MouseHandler.Enabled);
+            AssertNear(Pixel(Data.Origin), Viewport.WorldToClient(Point3d.Origin));
         }
 
         [Fact]
@@ -66,6 +74,20 @@
             // Zero means every sampled pixel is exactly the 160 grey, so nothing of the overlay is
             // drawn once inactive.
             Assert.Equal(0, PhotoContrast());
+
+            // Turning it back on restores the conduit and mouse handling, while the photo stays
+            // hidden because Background Photo is still off.
+            Run("click Active");
+            Assert.True(Data.IsEnabled && Panel.Conduit.Enabled && Panel.MouseHandler.Enabled);
+            Assert.False(Data.ShowImage);
+            Assert.True(PhotoContrast() < faded / 4);
+
+            Run("click Background Photo");
+            Assert.True(Data.ShowImage);
+            // The opacity survives the round trip, so the photo comes back at 40 % rather than at
+            // the baseline.
+            Assert.Equal(0.4, Data.ImageOpacity, 6);
+            Assert.InRange(PhotoContrast(), 5, full * 0.8);
         }
 
         [Fact]
@@ -128,6 +150,14 @@
             // grab. Lock Blue Z must block it.
             Run($"drag {x0 + 50} {y0 + 20} {x0 + 150} {y0 + 60}");
             Assert.Equal(before, Data.Origin);
+
+            // Clicking Lock Blue Z again releases the lock, and the same grab then moves the
+            // handle to the drop point and the camera with it.
+            Run("click Lock Blue Z");
+            Run($"drag {x0 + 50} {y0 + 20} {x0 + 150} {y0 + 60}");
+            Assert.Equal((x0 + 150 - rect.X) / rect.Width, Data.Origin.X, 6);
+            Assert.Equal((y0 + 60 - rect.Y) / rect.Height, Data.Origin.Y, 6);
+            AssertNear(Pixel(Data.Origin), Viewport.WorldToClient(Point3d.Origin));
         }
 
         [Fact]
@@ -142,6 +172,8 @@
             Assert.Equal(solved.FocalLength35mm, Viewport.Camera35mmLensLength, 6);
             Assert.Contains(Panel.Children, c => c is Eto.Forms.Label l && l.Text == $"{solved.FocalLength35mm:F1} mm");
 
+            // The mode before switching is kept so the way back can be checked against it.
+            string twoPointMode = Data.Mode;
             Run("click 3-Point");
             Assert.Equal("3point", Data.Mode);
             solved = PerspectiveSolver.Solve(Data, 800, 600);
@@ -155,6 +187,22 @@
             Assert.True(Data.InvertX);
             // Inverting X must turn the camera, not just flip a flag.
             Assert.NotEqual(direction, Viewport.CameraDirection);
+
+            // A second Invert X turns the camera back to where it was before the first one.
+            Run("click Invert X");
+            Assert.False(Data.InvertX);
+            Assert.Equal(direction.X, Viewport.CameraDirection.X, 6);
+            Assert.Equal(direction.Y, Viewport.CameraDirection.Y, 6);
+            Assert.Equal(direction.Z, Viewport.CameraDirection.Z, 6);
+
+            // Switching back to 2-point solves the camera again from the X and Y guides alone.
+            Run("click 2-Point");
+            Assert.Equal(twoPointMode, Data.Mode);
+            solved = PerspectiveSolver.Solve(Data, 800, 600);
+            AssertAxisPointsAt(Vector3d.XAxis, solved.VanishingX);
+            AssertAxisPointsAt(new Vector3d(0, 1, 0), solved.VanishingY);
+            Assert.Equal(solved.FocalLength35mm, Viewport.Camera35mmLensLength, 6);
+            AssertNear(Pixel(Data.Origin), Viewport.WorldToClient(Point3d.Origin));
         }
 
         /// <summary>
@@ -182,12 +230,27 @@
             Assert.Equal(0.0, Viewport.CameraDirection.Z, 6);
             AssertNear(Pixel(Data.Origin), Viewport.WorldToClient(Point3d.Origin));
 
+            // Clicking Fix Vertical Lines again releases the level camera. The solved camera may
+            // still be level by chance, so only the flag and the alignment are checked.
+            Run("click Fix Vertical Lines");
+            Assert.False(Data.FixVerticals);
+            AssertNear(Pixel(Data.Origin), Viewport.WorldToClient(Point3d.Origin));
+
             Run("click Red X Hairlines\nset red X 12\nclick Green Y Hairlines\nset green Y 3");
             Assert.True(Data.ShowXHairlines && Data.ShowYHairlines);
             Assert.Equal((12, 3), (Data.XHairlinesCount, Data.YHairlinesCount));
 
             Run("click Lock Red X\nclick Lock Green Y");
             Assert.True(Data.LockXGuides && Data.LockYGuides);
+            // A second click on each lock releases it.
+            Run("click Lock Red X\nclick Lock Green Y");
+            Assert.False(Data.LockXGuides || Data.LockYGuides);
+
+            // Hiding the hairlines keeps the counts that were set, so showing them again does not
+            // lose the user's input.
+            Run("click Red X Hairlines\nclick Green Y Hairlines");
+            Assert.False(Data.ShowXHairlines || Data.ShowYHairlines);
+            Assert.Equal((12, 3), (Data.XHairlinesCount, Data.YHairlinesCount));
 
             Data.Origin = new Point2d(0.3, 0.3);
             Run("click Reset");
@@ -205,8 +268,16 @@
 
             Run("click Lock Distance\nset Camera Distance 80");
             Assert.True(Data.IsDistanceLocked);
-            // While locked, the slider input is ignored and the distance stays 50.
+            // While locked, the slider input is ignored and the distance stays 50, for the value
+            // and for the camera alike.
             Assert.Equal(50, Data.Distance);
+            Assert.Equal(50, (Viewport.CameraLocation - Point3d.Origin).Length, 6);
+
+            // Unlocking lets the slider drive the camera again.
+            Run("click Lock Distance\nset Camera Distance 80");
+            Assert.False(Data.IsDistanceLocked);
+            Assert.Equal(80, Data.Distance);
+            Assert.Equal(80, (Viewport.CameraLocation - Point3d.Origin).Length, 6);
 
             Doc.ModelUnitSystem = UnitSystem.Millimeters;
             // The unit suffix updates only after an Eto iteration processes the unit change.
@@ -229,7 +300,10 @@
             Run("click Click to unlock");
             Assert.False(Viewport.LockedProjection || Data.IsCameraLocked);
             Run("LockViewport");
-            Assert.True(Data.IsCameraLocked);
+            // The command locks the projection just as the button does.
+            Assert.True(Viewport.LockedProjection && Data.IsCameraLocked);
+            Run("click Click to unlock");
+            Assert.False(Viewport.LockedProjection || Data.IsCameraLocked);
 
             Run("click Save View");
             // The first saved view is named "Photo Match 1" and sits at index 0.
@@ -255,6 +329,16 @@
             // The camera distance is scaled by the same factor as the model.
             Assert.Equal(60, Data.Distance, 6);
             Assert.Equal(60, (Viewport.CameraLocation - Point3d.Origin).Length, 6);
+
+            // The factor comes from the line's current length. Measuring the now 20-unit line as
+            // 10 gives 0.5 and undoes the scaling for the model and the camera alike.
+            output = Run("click Calibrate Scale\n" + line + "\n10");
+            Assert.Contains("Scene scaled by 0.500x", output);
+            Assert.Equal(10, ((Curve)Doc.Objects.FindId(Guid.Parse(line)).Geometry).GetLength(), 6);
+            ((Brep)Doc.Objects.FindId(box).Geometry).Faces[5].TryGetPlane(out top);
+            Assert.Equal(4, top.Origin.Z, 6);
+            Assert.Equal(30, Data.Distance, 6);
+            Assert.Equal(30, (Viewport.CameraLocation - Point3d.Origin).Length, 6);
         }
 
         [Fact]
@@ -325,6 +409,15 @@
             Run("PhotoMatchRestoreOriginal");
             Assert.False(Data.IsPhotoRectified);
             Assert.Equal(Photo, Data.ImagePath);
+            // The restored photo has its own size back and the camera lines up with it again.
+            Assert.Equal((400, 300), (Data.ImageWidth, Data.ImageHeight));
+            AssertNear(Pixel(Data.Origin), Viewport.WorldToClient(Point3d.Origin));
+
+            // Rectifying a second time after a restore works from the original again.
+            Run("PhotoMatchRectify");
+            Assert.True(Data.IsPhotoRectified);
+            Assert.Equal(Path.Combine(Dir, "photo_rectified.png"), Data.ImagePath);
+            Assert.True(File.Exists(Data.ImagePath));
         }
 
         [Fact]
@@ -332,7 +425,9 @@
         {
             OpenPhoto();
             string model = Path.Combine(Dir, "model.3dm");
-            Run("set Photo Opacity 40\nsave " + model);
+            // The photo is hidden before saving, so a setting that defaults to on has to be stored
+            // as off and read back that way.
+            Run("set Photo Opacity 40\nclick Background Photo\nsave " + model);
             // The photo is deleted, so opening the model must recreate an image file from what the
             // model stored.
             File.Delete(Photo);
@@ -346,6 +441,12 @@
             Assert.True(File.Exists(Data.ImagePath));
             Assert.Equal((400, 300), (Data.ImageWidth, Data.ImageHeight));
             AssertNear(Pixel(Data.Origin), Viewport.WorldToClient(Point3d.Origin));
+
+            Assert.False(Data.ShowImage);
+            // Showing the restored photo again works on the recreated image file.
+            Run("click Background Photo");
+            Assert.True(Data.ShowImage);
+            Assert.Equal(0.4, Data.ImageOpacity, 6);
 
             string malformed = Path.Combine(Dir, "malformed.3dm");
             // The file is JSON holding a settings string cut off mid-value. Loading it must report
@@ -372,6 +473,15 @@
             Run("undo");
             // A second undo steps back past opening the photo.
             Assert.False(Data.IsEnabled);
+
+            // Redo walks forward again: first the photo comes back at its original opacity, then
+            // the 40 % change.
+            Run("redo");
+            Assert.True(Data.IsEnabled);
+            Assert.Equal((400, 300), (Data.ImageWidth, Data.ImageHeight));
+            Assert.Equal(0.55, Data.ImageOpacity, 6);
+            Run("redo");
+            Assert.Equal(0.4, Data.ImageOpacity, 6);
         }
 
         [Fact]
